The multipart upload providers lose or reject files they should save. When a serial is given, the offline-settings and chunk providers give every file part in a request the same local name, so a second file cannot be kept beside the first. Uploads repeating a name collide too. The provider that places the serial inside the upload name throws on short names or a third part without a dot, and silently drops anything after the third part. Every file in a request should get its own name, with its full upload name kept where one is used. Names that work today must not change.

The three upload providers exist to answer one question for the multipart base class: under what local name does this file part go to disk? Each answers it from the header of the current part or the values given to its constructor, with no memory of what it answered for the part before. That is the root of the first problem. A request may carry several file parts, and nothing in these classes notices when two of them end up with the same name.

The offline-settings provider shows it most plainly. With serial "S1" it returns "S1.db" whatever the header says, so a request with two files gets "S1.db" twice. The chunk provider does the same with its fixed serial, token and increment: "S1", "t9" and 3 give "S1_t9_3.chunk" for every part. Both answers point at one path in one folder, so the second file either replaces the first or fails to open. Either way, only one of the two can remain.

The path without a serial is only a little better. All three providers fall back to the cleaned upload name, so two parts both called "photo.jpg" collide, as do two parts whose names clean down to "NoName". On a file system that ignores case, "Photo.jpg" and "photo.jpg" are one file as well. I therefore want the cure to cover the fallback, and to compare names without regard to case.

The second problem belongs to CustomMultipartFormDataStreamProvider. With a serial it splits the cleaned name on underscores, reads the first three parts by index and looks for a dot in the third. "a.jpg" has one part, so reading parts[1] throws. "a_b_c_d.jpg" has enough parts, but the third is "c"; IndexOf returns -1 and Substring(0, -1) throws. These are ordinary file names, and the failure is an index or range error that says nothing about naming.

The quieter fault in the same method is that anything past parts[2] is ignored. "a_b_c.d_e.jpg" with serial "S1" passes the dot check, because the third part is "c.d", and comes back as "a_b_S1_c.d". The "_e.jpg" tail is gone, and the real extension with it. Nothing throws, so this one is harder to notice than the others.

I could patch each class separately, but all three already repeat the same skeleton: take the header name or "NoName", check for a serial, otherwise call GetUploadFileName. Adding per-request bookkeeping would mean writing it three times. An abstract base, SerialNamedMultipartProvider, can own the skeleton and the bookkeeping, and leave each provider one method, GetSerialFileName, that states its serial rule. The public class names and constructor signatures stay as they are, so existing construction with just a root folder, or with a folder and an empty serial, still compiles and still takes the fallback path.

For a repeated name I considered a GUID or a timestamp, but either would give even a single file a new name or make the result impossible to predict. Code that rebuilds "S1.db" or "S1_t9_3.chunk" by itself probably exists, and it must still find the file. So the first part to ask for a name gets exactly that name, and only later ones gain a counter: "S1.db", then "S1(2).db", then "S1(3).db".

The counter goes in parentheses rather than behind another underscore on purpose. These names use underscores as field separators, and "S1_t9_3_2.chunk" could be misread as a different token and increment. "S1_t9_3(2).chunk" keeps the field count. Whether the code that joins chunks should ever pick up such an extra file still has to be checked; today a second file in a chunk request has no usable place at all.

The counter must sit before the extension, so I need to say where that starts. The present comment on the custom provider treats the first dot of the third part as the start, so "c.tar.gz" keeps ".tar.gz". I stay close to that with GetUploadExtensionStart: the first dot after the last underscore, or the end of the name when there is none. A repeated "a_b_S1_c.tar.gz" then becomes "a_b_S1_c(2).tar.gz", and a repeated "NoName" becomes "NoName(2)".

For the custom provider the extension no longer matters to placing the serial. Splitting on underscores, inserting the serial at index 2 and joining everything again keeps every part. "a_b_c.jpg" still gives "a_b_S1_c.jpg", and "a_b_c_d.jpg" now gives "a_b_S1_c_d.jpg" instead of throwing. When there are fewer than three parts, the serial goes before the last one: "a_b.jpg" gives "a_S1_b.jpg" and "a.jpg" gives "S1_a.jpg". I prefer this to a clearer exception because the file is intact and its name gives no reason to refuse it.

Bookkeeping brings a trap of its own. GetLocalFileName is public, and asking it twice about the same part gives the same answer today. If it simply counted calls, a caller asking again after the upload would be told "S1(2).db" for a file saved as "S1.db". I therefore remember the answer per HttpContentHeaders instance and return it on a repeat call. Only a different part can get a numbered name.

I also want to keep the raw header name flowing into GetSerialFileName rather than a cleaned one. The offline and chunk providers never clean the name when a serial is present, since they do not use it. Cleaning it in the base first would make them depend on text they ignore now. Only the custom provider calls GetUploadFileName inside its serial rule, as it already does.

The uniqueness is limited to one provider instance, so effectively to one request. A later request for the same serial still asks for "S1.db" and gets it, which leaves replacement between requests as it is. I do not probe the folder for existing files, because that would turn a repeated settings upload into an ever longer row of numbered copies. Parts are handled one after another within a request, as far as I know the base class, so I see no need for a lock.

Tests should call GetLocalFileName directly with built headers. They should pin "a_b_c.jpg", "S1.db" and "S1_t9_3.chunk" as unchanged for a first part, the numbered names for a second and third part, and names differing only by case. They should cover one, two and four underscore parts, a name with no dot, and "a_b_c.d_e.jpg" keeping its tail. One more should ask twice with the same headers and expect the same name both times. The comments that describe throwing and shared names become false, so they change along with the code.

@@ -4,8 +4,9 @@
  * saving of job and exception logs, and multipart upload providers that choose the local name of
  * each saved file. Occupancy works in two calls. GetOccupancySettings sets OccupancyStart on the
  * settings of cameras with new enough firmware, and UpdateOccupancyDate stamps the start time that
- * decides OccupancyStarted on later reads. The three upload providers share GetUploadFileName as
- * their fallback name when no serial is given.
+ * decides OccupancyStarted on later reads. The three upload providers derive from
+ * SerialNamedMultipartProvider, which falls back to GetUploadFileName when no serial is given and
+ * keeps the names of all file parts in one request distinct.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using Newtonsoft.Json;
@@ -61,6 +62,18 @@
         }
 
         /// <summary>
+        /// Index at which the extension of a file name starts, dot included. It is the first dot
+        /// after the last underscore, so "a_b_c.tar.gz" is cut before ".tar.gz". A name with no
+        /// such dot has no extension, and its length is returned.
+        /// </summary>
+        private static int GetUploadExtensionStart(string fileName)
+        {
+            // LastIndexOf gives -1 without an underscore, so the search then starts at 0.
+            int dotIndex = fileName.IndexOf('.', fileName.LastIndexOf('_') + 1);
+            return dotIndex >= 0 ? dotIndex : fileName.Length;
+        }
+
+        /// <summary>
         /// A null version counts as too old. If both strings parse as System.Version, they are
         /// compared field by field, so "3.10.0" passes a minimum of "3.2.2". Otherwise it falls
         /// back to a culture-sensitive string comparison, which compares text character by
@@ -340,6 +353,79 @@
             return notificationService.HealthCheckNotification(ignore);
         }
 
+        /// <summary>
+        /// Common naming for the upload providers below. With a serial, the derived class decides
+        /// the name; without one, the cleaned upload name is used. One provider serves one request,
+        /// and no two file parts of that request get the same name: the first part keeps the plain
+        /// name and later ones get a counter before the extension, as in "S1.db", "S1(2).db" and
+        /// "S1(3).db". Files left in the folder by earlier requests are not looked at.
+        /// </summary>
+        public abstract class SerialNamedMultipartProvider : MultipartFormDataStreamProvider
+        {
+            // Names are compared without case, because "A.jpg" and "a.jpg" can be the same file
+            // on disk.
+            private readonly HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The name given to each part, so that asking again about a part repeats the answer
+            // instead of counting it as another file.
+            private readonly Dictionary<HttpContentHeaders, string> namesByPart = new Dictionary<HttpContentHeaders, string>();
+
+            protected SerialNamedMultipartProvider(string path, string serial) : base(path)
+            {
+                Serial = serial;
+            }
+
+            protected string Serial { get; private set; }
+
+            /// <summary>
+            /// Builds the name used when a serial is present. The header name is passed as
+            /// received, or as "NoName" when the header has none, and is not cleaned yet.
+            /// </summary>
+            protected abstract string GetSerialFileName(string headerName);
+
+            public override string GetLocalFileName(HttpContentHeaders headers)
+            {
+                string localName;
+                if (namesByPart.TryGetValue(headers, out localName))
+                {
+                    return localName;
+                }
+
+                string headerName = !string.IsNullOrWhiteSpace(headers.ContentDisposition.FileName) ? headers.ContentDisposition.FileName : "NoName";
+                string wantedName = !string.IsNullOrEmpty(Serial) ? GetSerialFileName(headerName) : GetUploadFileName(headerName);
+
+                localName = TakeName(wantedName);
+                namesByPart.Add(headers, localName);
+                return localName;
+            }
+
+            /// <summary>
+            /// Returns the wanted name if it is still free in this request, otherwise the first
+            /// free numbered form of it, starting at 2. The counter is in parentheses because
+            /// underscores separate the fields of these names.
+            /// </summary>
+            private string TakeName(string wantedName)
+            {
+                if (takenNames.Add(wantedName))
+                {
+                    return wantedName;
+                }
+
+                int extensionStart = GetUploadExtensionStart(wantedName);
+                string stem = wantedName.Substring(0, extensionStart);
+                string extension = wantedName.Substring(extensionStart);
+
+                int number = 2;
+                string numberedName = stem + "(" + number.ToString() + ")" + extension;
+                while (!takenNames.Add(numberedName))
+                {
+                    number++;
+                    numberedName = stem + "(" + number.ToString() + ")" + extension;
+                }
+                return numberedName;
+            }
+        }
+
         public class TempObject
         {
             public string ID { get; set; }
@@ -354,98 +440,71 @@
         }
 
         /// <summary>
-        /// The base provider saves each file part under the given path using the name returned
-        /// here. With a serial, the upload name needs at least three underscore-separated parts,
-        /// and the third must contain a dot. The serial goes in before the third part, so
-        /// "a_b_c.jpg" with serial "S1" becomes "a_b_S1_c.jpg". Fewer parts, or no dot in the third
-        /// part, throws. The extension starts at the first dot, so "c.tar.gz" keeps ".tar.gz".
-        /// </summary>
-        public class CustomMultipartFormDataStreamProvider : MultipartFormDataStreamProvider
-        {
-            private string serial;
-
-            public CustomMultipartFormDataStreamProvider(string path, string serial = "") : base(path)
-            {
-                this.serial = serial;
-            }
-
-            public override string GetLocalFileName(HttpContentHeaders headers)
-            {
-                string name = !string.IsNullOrWhiteSpace(headers.ContentDisposition.FileName) ? headers.ContentDisposition.FileName : "NoName";
-                if (!string.IsNullOrEmpty(serial))
-                {
-                    string baseName = GetUploadFileName(name);
-                    string[] parts = baseName.Split('_');
-                    string firstPart = parts[0];
-                    string secondPart = parts[1];
-                    int dotIndex = parts[2].IndexOf(".");
-                    string lastPart = parts[2].Substring(0, dotIndex);
-                    string extension = parts[2].Substring(dotIndex, parts[2].Length - dotIndex);
-                    return firstPart + "_" + secondPart + "_" + serial + "_" + lastPart + extension;
-                }
-                else
-                {
-                    return GetUploadFileName(name);
-                }
-            }
-        }
-
-        /// <summary>
-        /// With a serial, the header name is ignored and every file part in the request gets the
-        /// same name, serial plus ".db". Without a serial, the cleaned upload name is used.
-        /// </summary>
-        public class OfflineSimSettingMultipart : MultipartFormDataStreamProvider
-        {
-            private string serial;
-
-            public OfflineSimSettingMultipart(string path, string serial = "") : base(path)
-            {
-                this.serial = serial;
-            }
-
-            public override string GetLocalFileName(HttpContentHeaders headers)
-            {
-                string name = !string.IsNullOrWhiteSpace(headers.ContentDisposition.FileName) ? headers.ContentDisposition.FileName : "NoName";
-                if (!string.IsNullOrEmpty(serial))
-                {
-                    return serial + ".db";
-                }
-                else
-                {
-                    return GetUploadFileName(name);
-                }
-            }
-        }
-
-        /// <summary>
-        /// With a serial, each part is named from the serial, media token and increment, so "S1",
-        /// "t9" and 3 give "S1_t9_3.chunk". The token and increment matter only when a serial is
-        /// present; otherwise the cleaned upload name is used.
-        /// </summary>
-        public class FileUploadAPI : MultipartFormDataStreamProvider
-        {
-            private string serial;
+        /// The base provider saves each file part under the given path using the name chosen
+        /// here. With a serial, the cleaned upload name is split at its underscores and the serial
+        /// goes in before the third part, so "a_b_c.jpg" with serial "S1" becomes
+        /// "a_b_S1_c.jpg". All other parts are kept, so "a_b_c_d.jpg" becomes "a_b_S1_c_d.jpg".
+        /// With fewer than three parts the serial goes before the last one: "a_b.jpg" becomes
+        /// "a_S1_b.jpg" and "a.jpg" becomes "S1_a.jpg". No extension is required.
+        /// </summary>
+        public class CustomMultipartFormDataStreamProvider : SerialNamedMultipartProvider
+        {
+            /// <summary>
+            /// Zero-based place of the serial among the underscore-separated parts.
+            /// </summary>
+            private const int SerialPartIndex = 2;
+
+            public CustomMultipartFormDataStreamProvider(string path, string serial = "") : base(path, serial)
+            {
+            }
+
+            protected override string GetSerialFileName(string headerName)
+            {
+                List<string> parts = GetUploadFileName(headerName).Split('_').ToList();
+                // Split always yields at least one part, so the index is never negative and the
+                // part that carries the extension stays last.
+                parts.Insert(Math.Min(SerialPartIndex, parts.Count - 1), Serial);
+                return string.Join("_", parts);
+            }
+        }
+
+        /// <summary>
+        /// With a serial, the header name is ignored and the first file part in the request is
+        /// named serial plus ".db". Further file parts are kept beside it under numbered names,
+        /// so "S1.db" is followed by "S1(2).db". Without a serial, the cleaned upload name is used.
+        /// </summary>
+        public class OfflineSimSettingMultipart : SerialNamedMultipartProvider
+        {
+            public OfflineSimSettingMultipart(string path, string serial = "") : base(path, serial)
+            {
+            }
+
+            protected override string GetSerialFileName(string headerName)
+            {
+                return Serial + ".db";
+            }
+        }
+
+        /// <summary>
+        /// With a serial, the file is named from the serial, media token and increment, so "S1",
+        /// "t9" and 3 give "S1_t9_3.chunk". A request is expected to carry one chunk; a second
+        /// file part in it is kept as "S1_t9_3(2).chunk". The token and increment matter only when
+        /// a serial is present; otherwise the cleaned upload name is used.
+        /// </summary>
+        public class FileUploadAPI : SerialNamedMultipartProvider
+        {
             private string media_token;
             private long increment;
 
-            public FileUploadAPI(string path, string serial = "", string media_token = "", long increment = 0) : base(path)
-            {
-                this.serial = serial;
+            public FileUploadAPI(string path, string serial = "", string media_token = "", long increment = 0) : base(path, serial)
+            {
                 this.media_token = media_token;
                 this.increment = increment;
             }
 
-            public override string GetLocalFileName(HttpContentHeaders headers)
-            {
-                string name = !string.IsNullOrWhiteSpace(headers.ContentDisposition.FileName) ? headers.ContentDisposition.FileName : "NoName";
-                if (!string.IsNullOrEmpty(serial))
-                {
-                    return serial + "_" + media_token + "_" + increment.ToString() + ".chunk";
-                }
-                else
-                {
-                    return GetUploadFileName(name);
-                }
+            protected override string GetSerialFileName(string headerName)
+            {
+                return Serial + "_" + media_token + "_" + increment.ToString() + ".chunk";
             }
         }
     }
